Menu navigation with the left thumbstick only works when the stick is pushed all the way to the edge, because it must read exactly -1 or 1. Worn pads or gentle players often fall short. Games need a way to set how far the stick must be pushed, while the default keeps today's full-deflection behaviour.

In the fallback branch of `Update`, after the d-pad checks, stick navigation happens only when `state.ThumbSticks.Left.X == -1` or `== 1`, or the same for Y, and `MyThumbStickCounter == 0`. The rate limiting is already in place: any non-zero deflection counts the delay down, and `CurrentItem` resets it to 0.5. Only the final strict equality decides whether a move happens. A stick that settles at 0.95 counts the delay down to 0 but never moves the selection. There is also no way for a game to loosen this.

I want a public static setting on `XBoxMenuManager`, next to `IgnoreNextButtonUp`, that holds the deflection needed along an axis. The four equality tests become `<= -threshold` and `>= threshold`. The default is 1.0. Stick values lie in [-1, 1], so `X <= -1` holds only at exactly -1, and default behaviour is the same as today. I keep the existing left, right, up, down priority. The alternative is hard-coding a looser constant in place of 1, but that would silently change every existing menu. A setting lets each game opt in.

The setter clamps to between 0.01 and 1. A threshold of 0 or below would make a centred stick pass `X <= -0` and move left every time the counter hit 0. A value above 1 would make stick navigation impossible without saying so. `MathHelper.Clamp` is in `Microsoft.Xna.Framework`, which the file already imports. With a lower threshold, a diagonal such as (0.7, 0.7) at threshold 0.6 resolves to the horizontal move first, because the left and right checks still come before up and down. The setting is static like everything else here, and `Clear` does not reset it. It is a per-game preference, not per-scene state.

Examples: with X = 0.9 and the counter spent, both the current code and the default threshold leave the selection alone. With the threshold set to 0.8, the same input moves to `RightItem`. A test should check that 1.0 still needs full deflection, that a lowered threshold moves on partial deflection, and that a setting of 0 or 2 clamps.

@@ -80,6 +80,18 @@
 
         private static double MyThumbStickCounter = 0.5;
 
+        private static float PThumbStickThreshold = 1.0f;
+
+        /// <summary>
+        /// How far the left stick must be pushed along an axis (0.01 to 1) before it moves the
+        /// selection. Defaults to 1, a full deflection.
+        /// </summary>
+        public static float ThumbStickThreshold
+        {
+            get { return PThumbStickThreshold; }
+            set { PThumbStickThreshold = MathHelper.Clamp(value, 0.01f, 1.0f); }
+        }
+
         public static bool IgnoreNextButtonUp { get; set; }
 
         public static void Update(GameTime gameTime)
@@ -135,21 +147,21 @@
                 }
                 else
                 {
-                    // The stick must be deflected to exactly -1 or 1 with the delay spent. Holding
-                    // it repeats a move every 0.5 s.
-                    if (state.ThumbSticks.Left.X == -1 && MyThumbStickCounter == 0 && PCurrentItem.LeftItem != null)
+                    // The stick must be deflected at least ThumbStickThreshold along an axis with the
+                    // delay spent. Holding it repeats a move every 0.5 s.
+                    if (state.ThumbSticks.Left.X <= -PThumbStickThreshold && MyThumbStickCounter == 0 && PCurrentItem.LeftItem != null)
                     {
                         CurrentItem = MenuItems[PCurrentItem.LeftItem];
                     }
-                    else if (state.ThumbSticks.Left.X == 1 && MyThumbStickCounter == 0 && PCurrentItem.RightItem != null)
+                    else if (state.ThumbSticks.Left.X >= PThumbStickThreshold && MyThumbStickCounter == 0 && PCurrentItem.RightItem != null)
                     {
                         CurrentItem = MenuItems[PCurrentItem.RightItem];
                     }
-                    else if (state.ThumbSticks.Left.Y == 1 && MyThumbStickCounter == 0 && PCurrentItem.TopItem != null)
+                    else if (state.ThumbSticks.Left.Y >= PThumbStickThreshold && MyThumbStickCounter == 0 && PCurrentItem.TopItem != null)
                     {
                         CurrentItem = MenuItems[PCurrentItem.TopItem];
                     }
-                    else if (state.ThumbSticks.Left.Y == -1 && MyThumbStickCounter == 0 && PCurrentItem.BottomItem != null)
+                    else if (state.ThumbSticks.Left.Y <= -PThumbStickThreshold && MyThumbStickCounter == 0 && PCurrentItem.BottomItem != null)
                     {
                         CurrentItem = MenuItems[PCurrentItem.BottomItem];
                     }
